The arrows that MahjongTingPaiView shows over the hand only work if the caller numbers them 0, 1, 2 and so on; starting at or jumping to a higher number throws and leaves a stray arrow in the scene. They can only be hidden all at once, and they stay behind when the view is destroyed. Let callers use any numbers in any order, hide one arrow while the rest stay, and have all arrows disappear with the view. Showing an arrow is routine, so it should also stop writing an error to the console. Existing calls must keep working.

The arrow code keeps one list, m_ArrowList, and makes it do two jobs. It is the pool of clones made from m_arrow, and it is also the mapping from the caller's index to a clone, because position in the list is the index. Every weakness I want to fix in how arrows are shown and hidden comes from those two jobs being tied together.

ShowArrow instantiates one clone when index >= m_ArrowList.Count and then reads m_ArrowList[index]. That is correct only when index is at most the current count. Take an empty list and ShowArrow(p, 2): the count is 0, one clone is appended, the count becomes 1, and reading slot 2 throws ArgumentOutOfRangeException. The clone has already been created by then, so it remains in the scene at whatever position the template gives it. A second identical call appends another and throws again, and only the third finds a slot 2. The summary comment admits the ordering rule, but a rule that leaves debris when broken is a poor contract.

The ordering rule matters because the natural key for an arrow over a hand is the tile's place in the hand, and the tiles that deserve an arrow are rarely the first few in a row. A caller has to keep a second counter just to satisfy the pool. The controller, which is a BaseViewControl over this view, probably does something of that kind today, and that has to keep working unchanged.

Hiding has the matching gap. HideArrow walks the whole list and switches everything off, and there is no way to retire a single arrow. To drop one, a caller must hide all of them and show the survivors again, which means remembering every position outside the view.

The third problem is ownership. Clones are instantiated without a parent, so destroying the view's GameObject does not take them along, and OnDestroy only triggers MAHJONGTINGPAI_VIEW_CLOSE. The list that knew about the clones dies with the component. Any arrow that was visible stays visible with nobody able to hide it through a view, and hidden ones linger until their scene goes. A new view starts from an empty list and makes its own set on top.

My approach is to separate the two jobs. A dictionary, m_ShownArrows, maps the caller's index to the arrow on screen, and a stack, m_IdleArrows, holds hidden arrows that can be handed out under any index. Both types live in System.Collections.Generic, which is imported already. ShowArrow looks the index up, takes an arrow from the stack or instantiates one when the index is new, then sets position and activates it exactly as it does now.

The smaller alternative is to keep the list and fill it with a loop until it is long enough for the index. That stops the exception, but ShowArrow(p, 12) on an empty list then creates thirteen clones to show one, and each filler has to be switched off explicitly. A dictionary without the idle stack is closer, yet it keeps a clone for every distinct index ever used. With the stack, the number of clones never exceeds the largest number shown at the same time, which is what a pool is for.

I also consider parenting the clones to the view, which would solve the clean-up for free. I reject it because a parent would apply its scale and its active state to the arrows. SetActive switches off the first child, and CloseListen goes through it; arrows under that child would vanish whenever the panel closes, which nobody gets today. Keeping them unparented and destroying them explicitly preserves how they look and when they show. I say so in the SetActive comment, since it is easy to assume that closing the panel covers the arrows too.

With the new lines, ShowArrow(p, 2) on a fresh view finds no key 2, instantiates one clone, stores it under 2, and places and activates it. A caller that shows 0, 1 and 2, calls HideArrow and shows 0 and 1 again gets three clones in total, two visible and one idle, which are the same counts the list gives. What differs is that index 0 may come back on a different clone than before. All of them are copies of m_arrow and the position is set on every show, so this should not be noticeable, barring a template that carries state of its own.

For retiring one arrow I add HideArrowAt and leave HideArrow() alone. An overload called HideArrow(int) would read well too, but UI callbacks in Unity projects are often bound by method name, and a second method of the same name can make such a lookup ambiguous. I do not know that anyone binds this one that way, but a distinct name costs nothing. Hiding an index that has no arrow does nothing, so callers need not track what is on screen. A negative index, which throws today, simply becomes another key.

In OnDestroy the close event still fires first, so whatever listens to it meets the view in the state it has today. Afterwards every shown and idle clone is destroyed and both collections are cleared. If the whole scene is being torn down, some clones may already be gone; Unity's Destroy accepts such a reference quietly, so no check is needed. One case stays as it is: if a clone is destroyed from outside while the view lives on, touching it still fails, as it does now.

The Debug.LogError call at the top of ShowArrow goes away. It reports "arrow:" plus the index on every ordinary call, which buries real errors and halts the editor for anyone using Error Pause. Nothing about a successful show is an error, and once any index is legal the number is not useful for diagnosis either. The header comment and the ShowArrow summary both describe the old scheme, so they have to change along with the code.

A test should pin down a few things. Showing index 2 first creates exactly one active arrow at the given position, and showing it again with another position moves that arrow without creating a second. With 0, 1 and 2 shown, hiding 1 leaves the other two active, and showing 5 afterwards reuses the idle clone, so three exist in total. HideArrow followed by the usual 0, 1, 2 sequence creates nothing new. Finally, once the view is destroyed and the frame has ended, no clones of m_arrow remain, whether they were visible or hidden.

@@ -1,7 +1,8 @@
 /*
  * Panel view for the per-key card rows and the hand arrows. The controller calls InitDataView
  * once, then InitCount before each show and ClearData after it. Arrows are created on demand from
- * m_arrow and kept in m_ArrowList for reuse.
+ * m_arrow, keyed by the caller's index while shown and kept idle for reuse once hidden. They sit
+ * outside the view's hierarchy, so the view destroys them itself in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,10 @@
 	[SerializeField] private Vector4[] m_DataViewClipping;
 
 	[SerializeField] private GameObject m_arrow;
-	private List<GameObject> m_ArrowList = new List<GameObject>();
+	// Arrows on screen now, by the index the caller gave them.
+	private Dictionary<int, GameObject> m_ShownArrows = new Dictionary<int, GameObject>();
+	// Hidden arrows, ready to be shown again under any index.
+	private Stack<GameObject> m_IdleArrows = new Stack<GameObject>();
 
 	private void Awake()
 	{
@@ -30,6 +34,26 @@
 	private void OnDestroy()
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGTINGPAI_VIEW_CLOSE);
+		DestroyArrows();
+	}
+
+	/// <summary>
+	/// Destroys every arrow this view has created, shown or idle. They have no parent, so they would
+	/// otherwise outlive the view.
+	/// </summary>
+	private void DestroyArrows()
+	{
+		foreach(GameObject shown in m_ShownArrows.Values)
+		{
+			GameObject.Destroy(shown);
+		}
+		m_ShownArrows.Clear();
+
+		foreach(GameObject idle in m_IdleArrows)
+		{
+			GameObject.Destroy(idle);
+		}
+		m_IdleArrows.Clear();
 	}
 
 	/// <summary>
@@ -102,7 +126,8 @@
 
 	/// <summary>
 	/// Toggles only the first child, so this component's own GameObject stays active; the view
-	/// needs at least one child.
+	/// needs at least one child. Arrows are not under that child and keep their state; use HideArrow
+	/// or HideArrowAt for them.
 	/// </summary>
 	public void SetActive(bool show)
 	{
@@ -119,26 +144,66 @@
 
 	public void HideArrow()
 	{
-		for(int i = 0;i < m_ArrowList.Count ;i++)
-		{
-			m_ArrowList[i].SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Indexes must arrive in order from 0: a new arrow is added only when index equals the pool
-	/// size, so skipping a number would throw. New arrows are instantiated without a parent.
+		foreach(GameObject arrow in m_ShownArrows.Values)
+		{
+			ReturnArrow(arrow);
+		}
+		m_ShownArrows.Clear();
+	}
+
+	/// <summary>
+	/// Hides the arrow shown under index and leaves the others as they are. Does nothing when no
+	/// arrow is shown under that index.
+	/// </summary>
+	public void HideArrowAt(int index)
+	{
+		GameObject arrow;
+		if(!m_ShownArrows.TryGetValue(index, out arrow))
+		{
+			return;
+		}
+
+		m_ShownArrows.Remove(index);
+		ReturnArrow(arrow);
+	}
+
+	/// <summary>
+	/// Shows an arrow at a world position. The index is the caller's own key: any number, in any
+	/// order. Showing an index that is already on screen moves its arrow.
 	/// </summary>
 	public void ShowArrow(Vector3 position,int index)
 	{
-		Debug.LogError("arrow:" + index);
-		if(index >= m_ArrowList.Count)
-		{
-			GameObject obj = GameObject.Instantiate(m_arrow);
-			m_ArrowList.Add(obj);
-		}
-
-		m_ArrowList[index].transform.position = position;
-		m_ArrowList[index].SetActive(true);
+		GameObject arrow;
+		if(!m_ShownArrows.TryGetValue(index, out arrow))
+		{
+			arrow = TakeArrow();
+			m_ShownArrows.Add(index, arrow);
+		}
+
+		arrow.transform.position = position;
+		arrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hands out an idle arrow, or a new one when none is idle. New arrows are instantiated without
+	/// a parent.
+	/// </summary>
+	private GameObject TakeArrow()
+	{
+		if(m_IdleArrows.Count > 0)
+		{
+			return m_IdleArrows.Pop();
+		}
+
+		return GameObject.Instantiate(m_arrow);
+	}
+
+	/// <summary>
+	/// Hides an arrow and keeps it for reuse. The caller takes it out of m_ShownArrows.
+	/// </summary>
+	private void ReturnArrow(GameObject arrow)
+	{
+		arrow.SetActive(false);
+		m_IdleArrows.Push(arrow);
 	}
 }
